The message tests check only a narrow slice of the round trip. Content, Session and Ticks are sent once, with ordinary values. A truncated buffer is tried at just one length, one byte short. Nothing checks that a buffer can be dispatched twice, or that a message taken back from the pool sends its new Type and cleared Session rather than stale data. The pool itself is checked with a single item only. Please widen the tests to cover extreme values, every short length, repeated dispatch, reused messages on the wire and several pooled items, without loosening any existing check.

The file drives everything through MessageHandle. A handler is registered per type number with AddHandle. A message comes from Create<NFloat>(type) and is written into a buffer of exactly byteSize bytes by the Bytes helper. That buffer goes back through Create(ByteArr), which should run the handler for the type carried in the bytes. Registrations are static and outlive their test, so the class summary promises that each test uses its own type numbers, currently 10 to 15. Any new test has to take fresh numbers, and that comment has to say the new range.

The first test sends 4.5f, a fresh Guid and ticks 1234, and checks that the callback sees them. That proves the fields travel, but only for comfortable values. A float near its limits, a negative ticks count or long.MaxValue would expose a serializer that narrows or mangles the sign. None of these are tried. The test also never checks how many times the callback ran. If dispatch called the handler twice, it would still pass. I want to count calls there and assert exactly one.

For the extremes I do not want a theory with the type number as a parameter. AddHandle and Create<NFloat> are only ever called with integer literals, so the parameter type may well be narrower than int. An int argument might then not compile. Instead I register a single handler on type 16 that appends each received value, session and ticks as a tuple to a list. I send three tuples through one message: float.MaxValue with a new Guid and long.MaxValue, float.MinValue with a new Guid and long.MinValue, and -0.25f with Guid.Empty and -1. Then I compare the sent array with the received list in order. That needs System.Collections.Generic, so the import comes in too. This assumes Ticks holds a long, which its name and the existing long comparison make very probable. Under the present tests none of these values is ever sent. Under the new test, a message carrying long.MinValue must come back as long.MinValue and not as some clipped value.

The truncation check drops only the final byte. A parser could compare the buffer length with the full size in one place and still go wrong on shorter buffers. For example, it might read a header from a buffer too short to hold one, or accept a prefix that happens to end at a field boundary. So I add a test on type 18 that feeds every prefix from length 0 up to byteSize minus one and expects no callback at all. Then it feeds the full buffer and expects exactly one. If a very short buffer throws instead of being ignored, this test should show it. That is the behaviour I want pinned down, since an empty or clipped packet is a realistic input.

Repeated dispatch is the next gap. The existing test already builds two ByteArr wrappers over slices of one byte array, so wrapping the same array twice is an established pattern. I give type 17 a handler that records values, send 7.25f, and hand the same byte array in twice through fresh ByteArr objects. The recorded list must then hold 7.25f twice. That fails if dispatch mutates the underlying array, for instance by zeroing it after reading. It also fails if it somehow swallows the second copy. I deliberately use fresh ByteArr objects, because ByteArr may well keep a read position. Reusing one wrapper would test that cursor, not the message path.

The pooling test shows that Dispose followed by Create hands back the same object, with Session reset and Type updated. It only inspects the object in memory, though. Nothing checks that the reset values are what actually goes out on the wire. I add a test that creates a message on type 19, gives it a session and disposes it. It then creates a message on type 20, sets 2.75f and dispatches it, with a handler registered only on 20. The callback's session variable starts as a fresh Guid, so seeing Guid.Empty afterwards proves the callback wrote it. If a stale Type 19 were serialized, no handler would run and the value would stay 0. I do not dispose the second message at the end, and I do not assert that it is the same object. That keeps the Message<NFloat> pool in the state the existing reuse test already copes with, and lets this test stand whatever the pool order is.

The pool test for NByte covers one item returned twice. It never shows that two distinct items are both kept and both handed out. I add a test that first drains the NByte pool with Get(false) until it returns null, so that leftovers from other tests do not interfere. It then returns two new NByte objects and takes two out. Both originals must be among those taken, and the pool must then be empty. I compare by reference, with ReferenceEquals inside Assert.Contains and a NotSame between the two taken items. Two fresh NByte values may well compare equal by value, and then a plain Contains would prove nothing. I make no claim about the order of handing out, because the tests nowhere establish whether the pool is LIFO or FIFO.

I considered widening the Bytes helper to accept any content type, so the extremes could use other interpreters too. The constraints on Message<T> are unknown from here, though, and the only content type exercised end to end is NFloat. Keeping the helper as it is avoids guessing a generic constraint, and all the new cases fit NFloat anyway.

Type numbers stay disjoint. The first test keeps 10, the second 11 and 12, the reuse test 13 to 15, and the new tests take 16, 17, 18, 19 and 20. So the summary's range becomes 10 to 20. Nothing else in that comment becomes false: registration is still static, and each test still has its own numbers.

Xunit runs the tests of one class one after another, so the shared callbacks and pools do not race. Order between tests is not fixed, however. That is why the pool test drains first, and why the new message tests never leave a disposed message behind. Leaving an extra disposed Message<NFloat> or NFloat in the pool could change what the existing reuse test or its final null check sees.

No existing assertion is removed or weakened. The first test gains a call count and keeps its three value checks. The truncation test on type 11 stays exactly as written, with the new all-prefix test alongside it. The two original pool tests are untouched. Everything new uses calls the file already makes in the same form: AddHandle with a literal type and a MessageHandleType<NFloat> callback, Create in both forms, the byte[] cast of ByteArr, range slicing, Dispose, and ObjectPool Get and Return.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TorlaNex.Utilities.NetMessage;
 using TorlaNex.Utilities.NetMessage.Interpreters;
 using Xunit;
@@ -9,7 +10,7 @@
     /// Exercises message round trips through MessageHandle: serialize with Empty, then dispatch the
     /// bytes by type to a registered callback. The tests also check pooled reuse of messages and
     /// their content. Handlers are registered through a static call, so a registration outlives its
-    /// test, and each test uses its own type numbers 10 to 15.
+    /// test, and each test uses its own type numbers 10 to 20.
     /// </summary>
     public class MessageTests
     {
@@ -30,7 +31,8 @@
             float value = 0;
             Guid session = Guid.Empty;
             long ticks = 0;
-            MessageHandle.AddHandle(10, new MessageHandleType<NFloat>(m => { value = m.Content.value; session = m.Session; ticks = m.Ticks; }));
+            int calls = 0;
+            MessageHandle.AddHandle(10, new MessageHandleType<NFloat>(m => { calls++; value = m.Content.value; session = m.Session; ticks = m.Ticks; }));
             var message = MessageHandle.Create<NFloat>(10);
             message.Content.value = 4.5f;
             message.Session = Guid.NewGuid();
@@ -42,6 +44,25 @@
             Assert.Equal(4.5f, value);
             Assert.Equal(message.Session, session);
             Assert.Equal(1234, ticks);
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void ExtremeValuesSurviveTheRoundTrip()
+        {
+            var received = new List<(float, Guid, long)>();
+            MessageHandle.AddHandle(16, new MessageHandleType<NFloat>(m => received.Add((m.Content.value, m.Session, m.Ticks))));
+            var sent = new[] { (float.MaxValue, Guid.NewGuid(), long.MaxValue), (float.MinValue, Guid.NewGuid(), long.MinValue), (-0.25f, Guid.Empty, -1L) };
+            var message = MessageHandle.Create<NFloat>(16);
+            foreach (var (value, session, ticks) in sent)
+            {
+                message.Content.value = value;
+                message.Session = session;
+                message.Ticks = ticks;
+                MessageHandle.Create(Bytes(message));
+            }
+            // Each message arrives once, in order, with its values unchanged at the limits.
+            Assert.Equal(sent, received);
         }
 
         [Fact]
@@ -59,6 +80,38 @@
             // Dropping the final byte makes the message one byte short, and no callback runs. The
             // full buffer then reaches the type 11 handler exactly once.
             MessageHandle.Create(new ByteArr(bytes[..^1]));
+            Assert.Equal(0, calls);
+            MessageHandle.Create(new ByteArr(bytes));
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void SameBytesDispatchedTwiceReachTheCallbackTwice()
+        {
+            var values = new List<float>();
+            MessageHandle.AddHandle(17, new MessageHandleType<NFloat>(m => values.Add(m.Content.value)));
+            var message = MessageHandle.Create<NFloat>(17);
+            message.Content.value = 7.25f;
+            var bytes = (byte[])Bytes(message);
+            // Dispatch leaves the byte array intact, so the same bytes can be handed in again.
+            MessageHandle.Create(new ByteArr(bytes));
+            MessageHandle.Create(new ByteArr(bytes));
+            Assert.Equal(new[] { 7.25f, 7.25f }, values);
+        }
+
+        [Fact]
+        public void EveryShorterPrefixReachesNoCallback()
+        {
+            int calls = 0;
+            MessageHandle.AddHandle(18, new MessageHandleType<NFloat>(m => calls++));
+            var message = MessageHandle.Create<NFloat>(18);
+            message.Content.value = 1.5f;
+            var bytes = (byte[])Bytes(message);
+            // No prefix shorter than the full message, down to an empty buffer, reaches the callback.
+            for (int length = 0; length < bytes.Length; length++)
+            {
+                MessageHandle.Create(new ByteArr(bytes[..length]));
+            }
             Assert.Equal(0, calls);
             MessageHandle.Create(new ByteArr(bytes));
             Assert.Equal(1, calls);
@@ -89,6 +142,25 @@
         }
 
         [Fact]
+        public void ReusedMessageSendsOnlyItsNewValues()
+        {
+            float value = 0;
+            Guid session = Guid.NewGuid();
+            MessageHandle.AddHandle(20, new MessageHandleType<NFloat>(m => { value = m.Content.value; session = m.Session; }));
+            var message = MessageHandle.Create<NFloat>(19);
+            message.Session = Guid.NewGuid();
+            message.Dispose();
+
+            // The reset Session and the new Type are what reach the wire, so the type 20 handler
+            // runs and sees an empty Session.
+            var again = MessageHandle.Create<NFloat>(20);
+            again.Content.value = 2.75f;
+            MessageHandle.Create(Bytes(again));
+            Assert.Equal(2.75f, value);
+            Assert.Equal(Guid.Empty, session);
+        }
+
+        [Fact]
         public void PoolTakesAnItemBackOnceEachTimeItIsHandedOut()
         {
             var item = new NByte();
@@ -102,5 +174,21 @@
             ObjectPool<NByte>.Return(item);
             Assert.Same(item, ObjectPool<NByte>.Get(false));
         }
+
+        [Fact]
+        public void PoolHandsOutEachDistinctItemOnce()
+        {
+            while (ObjectPool<NByte>.Get(false) != null) { }
+            var first = new NByte();
+            var second = new NByte();
+            ObjectPool<NByte>.Return(first);
+            ObjectPool<NByte>.Return(second);
+            var taken = new[] { ObjectPool<NByte>.Get(false), ObjectPool<NByte>.Get(false) };
+            // Both items come back out, each once, in whatever order the pool keeps them.
+            Assert.NotSame(taken[0], taken[1]);
+            Assert.Contains(taken, t => ReferenceEquals(t, first));
+            Assert.Contains(taken, t => ReferenceEquals(t, second));
+            Assert.Null(ObjectPool<NByte>.Get(false));
+        }
     }
 }
